A screen or service that knows only the lane, conveyor and stage can ask whether a static eccentricity test exists, but cannot get that test's setup without building the id itself. The existence question is also fragile: a stage, lane or conveyor that no test id can be built from ends in an exception, although this class promises that absence never does. Please let GetTestSetupAsync accept lane, conveyor and stage as well as an id. For both questions, a position that cannot be valid should simply mean that no test is there. Lookups by id and by valid positions must keep their answers.

TestExists takes a lane number, a conveyor number and a stage string, turns them into a test id and asks the repository for it. Setup retrieval has no such entry point: the header comment says GetTestSetupAsync fetches one test by id. So a caller that holds only the three plain values can learn that a test is there, but must then build the id itself to see the setup. That repeats work this class already does one method further down.

The way TestExists builds the id is the second half of the problem. It reads Value straight from the result of CertificateStage.Create and then straight from the result of StaticTestId.Create. In CSharpFunctionalExtensions, reading Value on a failed result throws. The comment above the line admits this by telling callers to pass only what the Create methods accept, while the header claims that absence is never reported as an exception. The header is the better contract for a yes-or-no question, so I want the code to live up to it.

If I add setup retrieval by position and copy the existing line, I get a second method with the same trap. So the id construction moves into one private helper, CreateTestId, which returns a Maybe of the id. It checks the stage result first, because the stage value is needed as input for the id, and then checks the id result. Either failure gives None. Maybe fits because the class already uses it to express absence, and neither caller has any use for the error that a failed result carries.

I consider catching the exception around the old expression and decide against it. A catch would hide which call failed, and unless it were drawn very narrowly it could also swallow faults from the repository. Checking IsFailure says exactly which outcomes count as an impossible position and leaves everything else alone. I also do not add range checks on lane or conveyor here: the Create methods own those rules, and a second copy could drift away from them.

The new GetTestSetupAsync overload takes its parameters in the same order as TestExists: lane, conveyor, stage, then the cancellation token. When the helper gives None it returns Maybe<TestSetupReadModel>.None at once. Otherwise it hands the id to the existing method, so the mapping of TestLoad and the copying of Mpe stay in one place, and both ways of asking give the same read model for the same test. With four parameters of plain types it cannot be confused with the call that takes an id and a token.

Take TestExists with lane 1, conveyor 1 and stage "???", and assume that CertificateStage.Create rejects that text. Under the present lines, Value is read from the failed stage result, the call throws and the repository is never asked. Under the new lines the helper returns None and the answer is false, still without asking the repository. The setup overload gives None for the same three values. If instead the stage is accepted but the lane number is not, the present code throws one step later, at the second Value, and the new code again answers false.

For a position that both Create methods accept, nothing moves. The same id reaches GetAsync with the same token, and the final line of TestExists still demands a successful result with a non-null value. A null stage is simply passed on to CertificateStage.Create as before; whether that yields a failed result or throws by itself is decided there and still has to be checked. The one difference an existing caller can notice is false where an exception used to surface. Code that relied on that exception to validate input would be affected, which seems unlikely for an existence check.

Two comments have to follow the code. The warning in TestExists about unchecked results becomes untrue and gives way to one that says a rejected position is no test. The header has to mention the second way to ask for a setup and include impossible positions in its statement about absence. The repository's contract interface probably needs the new signature too before callers that depend on the interface can use it; that is a separate step, and the overload is compatible with it either way.

Tests should pin down a rejected stage and a rejected lane or conveyor separately, because they fail at different steps. For each, TestExists gives false, the setup overload gives None, and a substitute repository receives no GetAsync call. A further test should store one test, ask for its setup by id and by position, and compare TestLoad and Mpe. A last one should show that a valid position with nothing stored gives false and None.

@@ -1,9 +1,10 @@
 /*
  * Answers read-side queries about static eccentricity tests by loading aggregates through the
  * injected repository and reducing each outcome to a Maybe or a bool. GetTestSetupAsync fetches
- * one test by id and builds a setup read model, with the test load converted by the type mapper.
- * TestExists first builds the id from stage, lane and conveyor, and AnyTestExists loads every
- * test. A failed lookup and a null value both come back as absence, never as an exception.
+ * one test by id, or by lane, conveyor and stage, and builds a setup read model, with the test
+ * load converted by the type mapper. TestExists takes the same three values, and AnyTestExists
+ * loads every test. A failed lookup, a null value and a lane, conveyor or stage that no id can
+ * be built from all come back as absence, never as an exception.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,32 @@
             };
         }
 
+        // Same answer as the lookup by id, for callers that only know the position of the test.
+        public async Task<Maybe<TestSetupReadModel>> GetTestSetupAsync(int laneNumber, int conveyorNumber, string stage, CancellationToken cancellationToken)
+        {
+            var staticTestId = CreateTestId(laneNumber, conveyorNumber, stage);
+
+            if (staticTestId.HasNoValue)
+            {
+                return Maybe<TestSetupReadModel>.None;
+            }
+
+            return await GetTestSetupAsync(staticTestId.Value, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         public async Task<bool> TestExists(int laneNumber, int conveyorNumber, string stage, CancellationToken cancellationToken)
         {
-            // Value is read from both Create results without a success check, so callers must pass
-            // a stage string and lane and conveyor numbers that the Create methods accept.
-            var staticTestId = Domain.Context.Common.ValueObjects.StaticTestId.Create(NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.Create(stage).Value, laneNumber, conveyorNumber).Value;
+            var staticTestId = CreateTestId(laneNumber, conveyorNumber, stage);
+
+            // No test can be stored at a position that the Create methods reject.
+            if (staticTestId.HasNoValue)
+            {
+                return false;
+            }
 
             var entity = await _staticEccentricityRepository
-                .GetAsync(staticTestId, cancellationToken)
+                .GetAsync(staticTestId.Value, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return entity.IsSuccess && entity.Value != null;
@@ -76,5 +95,26 @@
             // one element; a failure, a null or an empty collection all give false.
             return entity.IsSuccess ? entity.Value?.Any() == true : false;
         }
+
+        // Builds the test id for a position. A stage, lane or conveyor that the Create methods
+        // reject gives None, so that the queries can report it as absence.
+        private static Maybe<Domain.Context.Common.ValueObjects.StaticTestId> CreateTestId(int laneNumber, int conveyorNumber, string stage)
+        {
+            var certificateStage = NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.Create(stage);
+
+            if (certificateStage.IsFailure)
+            {
+                return Maybe<Domain.Context.Common.ValueObjects.StaticTestId>.None;
+            }
+
+            var staticTestId = Domain.Context.Common.ValueObjects.StaticTestId.Create(certificateStage.Value, laneNumber, conveyorNumber);
+
+            if (staticTestId.IsFailure)
+            {
+                return Maybe<Domain.Context.Common.ValueObjects.StaticTestId>.None;
+            }
+
+            return staticTestId.Value;
+        }
     }
 }
